The construction code of DeviceColorSpaceElement says several things more than once. Three constructors chain to a parameterless constructor that does nothing, the creation options are handled by two separate tests of the same value, and the rule that only a name or an array is acceptable is explained in a constructor as well as in Assign, where it is enforced. Anyone changing one of these has to find and reconcile the others. Please simplify this so that each rule stands in one place. Callers must notice nothing: same signatures, results, exceptions and order of work.

The class has a small job: accept a device color space written as a name or an array, or create a fresh one next to a related element. The code that does it is correct, but it is wordier than the job needs. The parameterless constructor has an empty body, yet the other three all go through it with `: this()`. A reader has to follow that link to learn that nothing happens there.

The second repetition is the acceptance rule. `Assign` enforces it, and a comment above its return statement explains it. The constructor taking an `Atom` and an `IndirectObject` explains it again, in other words, just above its own call to `Assign`. Only one of those places decides anything. If the accepted forms ever change, the comment in the constructor is the one that is likely to go stale, because nothing ties it to the check.

The third is the handling of `CreationOptions`. Two independent `if` statements compare the same parameter, first with `Indirect` and then with `Direct`. They cannot both hold, but the shape does not say so. A `switch` on `options` states it directly. I prefer that to the shorter form of assigning the result of a comparison to `this.Indirect`, because that would also assign on `Default`, where today the property is left alone. Guarding it with a test against `Default` is not quite equal either, since any further value would then set the property to false. A `switch` with two cases and no default branch keeps all of this as it is.

For the chaining, dropping `: this()` means each constructor calls the parameterless base constructor implicitly, which is exactly what the empty constructor does on their behalf now. The base constructor still runs once, before the body. The cost is that set-up added later to the empty constructor would no longer reach the others. That is a real trap for the next person, so I leave a short comment in the empty body saying so.

For the acceptance rule I give the type test a small private method, `IsNameOrArray`, with the explanation in its documentation, and let `Assign` combine it with the base result. `Assign` then reads `this.Atom` once rather than up to twice, and the comment in the constructor can go. The order matters: `base.Assign` must still run first, because the test looks at the element's own `Atom` afterwards, not at the argument. Testing the argument up front would be tempting, but it could skip the base call for a rejected atom and so alter what state the element is left in.

I considered folding the two assign-or-throw constructors together as well. They call different overloads of `Assign`, and each passes a different number to `am.bkh` for its message. Sharing the throw would mean either passing those numbers around or fetching the message on every successful call. Neither is simpler than the `if` that stands there, so I leave both throws as they are.

Two examples show the equivalence. With `options` equal to `CreationOptions.Direct`, the present code fails the first test, passes the second, sets `Indirect` to false and calls `Create(relation.Host)`; the `switch` goes to the `Direct` case, sets the same false and makes the same call. With `Default`, neither version touches `Indirect`. For an element whose `Atom` is a `NameAtom` after a successful base call, the present expression fails the `ArrayAtom` test, passes the `NameAtom` test and returns true, and so does the new one. If `Atom` is null, both type tests are false and `Assign` returns false either way.

Tests should pin the behaviour rather than the shape: a name and an array are accepted, an atom of any other type makes `Assign` return false and the matching constructor throw `ArgumentException`, and the three creation options leave `Indirect` true, false and at its initial value respectively. I expect the static type of the inherited `Atom` property to be `Atom`, probably so given how it is tested here; the compiler settles that at once.

@@ -13,6 +13,8 @@
         /// Initializes a new instance of the class.
         /// </summary>
         public DeviceColorSpaceElement() {
+            // Intentionally empty. The other constructors do not chain to this one, so any set-up
+            // added here has to be added to them as well.
         }
 
         /// <summary>
@@ -21,10 +23,7 @@
         /// <param name="atom">The atom.</param>
         /// <param name="host">The host.</param>
         /// <exception cref="System.ArgumentException">Argument could not be assigned.</exception>
-        public DeviceColorSpaceElement(Atom atom, IndirectObject host)
-            : this() {
-            // Assign fails when the base rejects the atom or when the atom is neither an array nor
-            // a name, giving an ArgumentException.
+        public DeviceColorSpaceElement(Atom atom, IndirectObject host) {
             if (!this.Assign(atom, host)) {
                 throw new ArgumentException(am.bkh(-420744256));
             }
@@ -35,8 +34,7 @@
         /// </summary>
         /// <param name="obj">The obj.</param>
         /// <exception cref="System.ArgumentException">Argument could not be assigned.</exception>
-        public DeviceColorSpaceElement(IndirectObject obj)
-            : this() {
+        public DeviceColorSpaceElement(IndirectObject obj) {
             if (!this.Assign(obj)) {
                 throw new ArgumentException(am.bkh(-420744436));
             }
@@ -47,13 +45,14 @@
         /// </summary>
         /// <param name="relation">The relation to the object.</param>
         /// <param name="options">Creation options</param>
-        public DeviceColorSpaceElement(Element relation, CreationOptions options = CreationOptions.Default)
-            : this() {
-            if (options == CreationOptions.Indirect) {
-                this.Indirect = true;
-            }
-            if (options == CreationOptions.Direct) {
-                this.Indirect = false;
+        public DeviceColorSpaceElement(Element relation, CreationOptions options = CreationOptions.Default) {
+            switch (options) {
+                case CreationOptions.Indirect:
+                    this.Indirect = true;
+                    break;
+                case CreationOptions.Direct:
+                    this.Indirect = false;
+                    break;
             }
             this.Create(relation.Host);
         }
@@ -67,9 +66,17 @@
         /// 	<c>true</c> if the specified atom can be assigned to the instance; otherwise, <c>false</c>.
         /// </returns>
         public override bool Assign(Atom atom, IndirectObject host) {
-            // A device colour space may be written either as a bare name or as an array form, so
-            // both atom types are accepted; any other atom makes the assignment fail.
-            return base.Assign(atom, host) && (this.Atom is ArrayAtom || this.Atom is NameAtom);
+            return base.Assign(atom, host) && IsNameOrArray(this.Atom);
+        }
+
+        /// <summary>
+        /// Determines whether the atom has a form in which a device color space may be written,
+        /// which is either a bare name or an array. Any other atom makes the assignment fail.
+        /// </summary>
+        /// <param name="atom">The atom.</param>
+        /// <returns><c>true</c> if the atom is a name or an array; otherwise, <c>false</c>.</returns>
+        private static bool IsNameOrArray(Atom atom) {
+            return atom is ArrayAtom || atom is NameAtom;
         }
     } // class: DeviceColorSpaceElement
 
